Swapping a user path through UpdatePaths can lose the path it was meant to replace. The current path object is destroyed before a replacement is known to exist, so if PositionsManager fails to deliver a route, the slot is left empty and the old path is gone from the scene. A swap should only take effect once a usable route is in hand; otherwise the slot keeps its current path. Failures that throw today should still throw. A route without an EditorPathScript should be discarded and reported as an error. Successful swaps and unknown slot names behave as now, for all eleven slots.

UpdatePaths takes a slot name and an index and replaces one of the eleven user paths. Every branch runs the same sequence: if the slot holds a live path, destroy its game object; ask posManager.GetWay for the new route; parent that route under usersTeam; store its EditorPathScript in the field. The order is the trouble. The destructive step comes first, and every step that can fail comes after it.

DestroyImmediate makes this worse than it would be with a deferred destroy. The object is gone the moment the call returns, also in edit mode, so nothing later in the method can bring it back. If GetWay then throws, or returns null so that newWay.transform throws, the method exits with the old path destroyed and the field still pointing at the dead object, which Unity's comparison treats as null.

There are several ways to get there. The position argument is a plain int passed straight through, and nothing in UpdatePaths checks it, so an index without a route probably ends in an exception or a null from GetWay. A positionsManager object that lacks its PositionsManager component also gets past the lookup line, because GetComponent merely yields null there; the failure then comes at the GetWay call, after the destroy.

Take UpdatePaths("def2", 7) where GetWay throws for index 7. Under the present lines def2 is not null, its game object is destroyed, GetWay throws, and the caller is left with an exception and a def2 that compares equal to null. With the new lines GetWay runs first and throws before anything has been touched. The caller sees the same exception, but def2 still refers to the same living path.

A quieter failure exists too. If GetWay returns an object that has no EditorPathScript, the present code destroys the old path, parents the new object under usersTeam and stores null in the slot. Nothing complains at that point. MatchControl hands several of these fields, gk0 and def0 among them, to pathToFollow, so the mistake would probably surface only when a match is being set up, far away from the swap that caused it.

The fix is to reverse the order: obtain the route, confirm that it carries an EditorPathScript, and only then parent it and destroy the old object. I could reorder the lines inside each branch, but that means making the same delicate change eleven times and leaving eleven copies that must stay in step. The branches differ only in which field they read and write, so this is the right moment to put the sequence in one private method, SwapPath.

SwapPath takes the current path and the new game object and returns whatever the slot should hold afterwards. Each branch becomes a single assignment such as mid1 = SwapPath(mid1, posManager.GetWay(way, position)). I prefer that to passing the field by ref: C# evaluates the GetWay argument before entering SwapPath, so an exception there skips both the destroy and the assignment, and the safe order is plain from the call itself.

I keep the if chain on way rather than moving the slots into an array or a dictionary. The fields are public and assigned through the inspector, and MatchControl reads them by name, so they have to stay as they are. A table next to them would be a second copy of the same references to keep in sync. The chain also retains its existing answer to an unknown name: no branch matches and no slot changes.

Inside SwapPath, the first statement calls GetComponent on newWay. If GetWay returned null, that statement throws, just as newWay.transform does today, but while the old path is still intact. I deliberately do not turn this into a silent return. A missing route is an error the caller currently learns about through an exception, and hiding it would make a bad index harder to notice.

The route without an EditorPathScript does need a decision, because today it raises nothing at all. Returning the old path keeps the slot usable, and destroying the rejected object stops a stray route from lingering in the scene. Since the swap then has no visible effect, I report it with Debug.LogError and include the object's name. This is the one outcome where a caller sees something new beyond the old path surviving: the slot no longer becomes null.

For a swap that works the end state is what it was. UpdatePaths("mid1", 0) with a good route still leaves the new object parented under usersTeam, the old one destroyed and mid1 holding the new script. Assigning transform.parent keeps the world position, as before. The new child is appended after its siblings, and removing the old one afterwards gives the same child order as removing it beforehand.

The slot that is already empty, or whose object was destroyed earlier, for instance by DeletePaths, still works. The overloaded null test moves into SwapPath along with its explanation, so the destroy is skipped and the new path is stored. If the slot is empty and the route is unusable, SwapPath returns the empty reference it was given, which leaves the slot no worse off than before.

One thing does differ during a successful swap: the old and new path objects briefly exist together, since GetWay now runs while the old one is alive. That matters only if GetWay searches the scene for the existing path or depends on its absence. It probably just creates an instance from a stored route, but that should be checked in PositionsManager, as should my assumption that it returns a scene instance and not an asset, because the rejected object is passed to DestroyImmediate.

Tests should pin down the failures first: with a live path in a slot and a GetWay that throws, the exception arrives and the field still refers to the same undestroyed object. A route lacking EditorPathScript should leave the slot unchanged, add no child to usersTeam and log one error. A good route should replace the object and leave exactly one path for that slot. I would run the good case over all eleven names, since a branch that assigns to the wrong field is the likeliest slip in this kind of rewrite, and add one unknown name that changes nothing.

@@ -2,7 +2,8 @@
  * Keeps inspector references to the user team's eleven path objects and the enemy team's eleven,
  * and edits them. HideEnemies and ShowEnemies toggle every enemy path object. AddColliders and
  * RemoveColliders attach or strip BoxColliders on the atk0 path's hierarchy. UpdatePaths swaps one
- * user path for a fresh instance from PositionsManager, and DeletePaths clears the user team's
+ * user path for a fresh instance from PositionsManager, keeping the current path when no usable
+ * route comes back, and DeletePaths clears the user team's
  * children. DestroyImmediate is used throughout, so objects are removed at once, also in edit
  * mode.
  */
@@ -101,122 +102,79 @@
         // The manager is looked up by the object name positionsManager on every call; if no such
         // object exists this line throws.
         PositionsManager posManager = GameObject.Find("positionsManager").GetComponent<PositionsManager>();
-        // Each branch handles one slot the same way: destroy the old path object, instantiate the
-        // slot's route at index position through GetWay, parent it under usersTeam and store its
-        // EditorPathScript. An unknown way string changes nothing.
+        // Each branch handles one slot the same way: instantiate the slot's route at index
+        // position through GetWay, then let SwapPath put it in place of the old path. GetWay runs
+        // before SwapPath is entered, so if it throws, the old path and the field are untouched.
+        // An unknown way string changes nothing.
         if (way == "atk0")
         {
-            // Unity's overloaded null test is also true for a path already destroyed, e.g. by
-            // DeletePaths, so that case skips the destroy.
-            if (atk0 != null)
-            {
-                DestroyImmediate(atk0.gameObject);
-            }
-            GameObject newWay = posManager.GetWay(way, position);            
-            // Setting parent keeps the world position GetWay placed the route at.
-            newWay.transform.parent = usersTeam;
-            atk0 = newWay.GetComponent<EditorPathScript>();            
+            atk0 = SwapPath(atk0, posManager.GetWay(way, position));
         }
         else if (way == "atk1")
         {
-            if (atk1 != null)
-            {
-                DestroyImmediate(atk1.gameObject);
-            }
-            GameObject newWay = posManager.GetWay(way, position);
-            newWay.transform.parent = usersTeam;
-            atk1 = newWay.GetComponent<EditorPathScript>();
+            atk1 = SwapPath(atk1, posManager.GetWay(way, position));
         }
         else if (way == "mid0")
         {
-            if (mid0 != null)
-            {
-                DestroyImmediate(mid0.gameObject);
-            }
-            GameObject newWay = posManager.GetWay(way, position);
-            newWay.transform.parent = usersTeam;
-            mid0 = newWay.GetComponent<EditorPathScript>();
+            mid0 = SwapPath(mid0, posManager.GetWay(way, position));
         }
         else if (way == "mid1")
         {
-            if (mid1 != null)
-            {
-                DestroyImmediate(mid1.gameObject);
-            }
-            GameObject newWay = posManager.GetWay(way, position);
-            newWay.transform.parent = usersTeam;
-            mid1 = newWay.GetComponent<EditorPathScript>();
+            mid1 = SwapPath(mid1, posManager.GetWay(way, position));
         }
         else if (way == "mid2")
         {
-            if (mid2 != null)
-            {
-                DestroyImmediate(mid2.gameObject);
-            }
-            GameObject newWay = posManager.GetWay(way, position);
-            newWay.transform.parent = usersTeam;
-            mid2 = newWay.GetComponent<EditorPathScript>();
+            mid2 = SwapPath(mid2, posManager.GetWay(way, position));
         }
         else if (way == "mid3")
         {
-            if (mid3 != null)
-            {
-                DestroyImmediate(mid3.gameObject);
-            }
-            GameObject newWay = posManager.GetWay(way, position);
-            newWay.transform.parent = usersTeam;
-            mid3 = newWay.GetComponent<EditorPathScript>();
+            mid3 = SwapPath(mid3, posManager.GetWay(way, position));
         }
         else if (way == "def0")
         {
-            if (def0 != null)
-            {
-                DestroyImmediate(def0.gameObject);
-            }
-            GameObject newWay = posManager.GetWay(way, position);
-            newWay.transform.parent = usersTeam;
-            def0 = newWay.GetComponent<EditorPathScript>();
+            def0 = SwapPath(def0, posManager.GetWay(way, position));
         }
         else if (way == "def1")
         {
-            if (def1 != null)
-            {
-                DestroyImmediate(def1.gameObject);
-            }
-            GameObject newWay = posManager.GetWay(way, position);
-            newWay.transform.parent = usersTeam;
-            def1 = newWay.GetComponent<EditorPathScript>();
+            def1 = SwapPath(def1, posManager.GetWay(way, position));
         }
         else if (way == "def2")
         {
-            if (def2 != null)
-            {
-                DestroyImmediate(def2.gameObject);
-            }
-            GameObject newWay = posManager.GetWay(way, position);
-            newWay.transform.parent = usersTeam;
-            def2 = newWay.GetComponent<EditorPathScript>();
+            def2 = SwapPath(def2, posManager.GetWay(way, position));
         }
         else if (way == "def3")
         {
-            if (def3 != null)
-            {
-                DestroyImmediate(def3.gameObject);
-            }
-            GameObject newWay = posManager.GetWay(way, position);
-            newWay.transform.parent = usersTeam;
-            def3 = newWay.GetComponent<EditorPathScript>();
+            def3 = SwapPath(def3, posManager.GetWay(way, position));
         }
         else if (way == "gk0")
         {
-            if (gk0 != null)
-            {
-                DestroyImmediate(gk0.gameObject);
-            }
-            GameObject newWay = posManager.GetWay(way, position);
-            newWay.transform.parent = usersTeam;
-            gk0 = newWay.GetComponent<EditorPathScript>();
+            gk0 = SwapPath(gk0, posManager.GetWay(way, position));
         }
+    }
+
+    // Puts newWay in the place of oldPath and returns the path the slot should hold afterwards.
+    // Everything that can fail comes before oldPath is destroyed.
+    private EditorPathScript SwapPath(EditorPathScript oldPath, GameObject newWay)
+    {
+        // If GetWay returned no route this line throws, with oldPath still intact.
+        EditorPathScript newPath = newWay.GetComponent<EditorPathScript>();
+        if (newPath == null)
+        {
+            // Not a usable route: drop it rather than leave it in the scene, and keep the slot.
+            Debug.LogError("Route " + newWay.name + " has no EditorPathScript, keeping the current path");
+            DestroyImmediate(newWay);
+            return oldPath;
+        }
+
+        // Setting parent keeps the world position GetWay placed the route at.
+        newWay.transform.parent = usersTeam;
+        // Unity's overloaded null test is also true for a path already destroyed, e.g. by
+        // DeletePaths, so that case skips the destroy.
+        if (oldPath != null)
+        {
+            DestroyImmediate(oldPath.gameObject);
+        }
+        return newPath;
     }
 
 
